The tests cover saving, repeated names, picking and registration only on their happy paths, and several promises go unchecked. Nobody checks that names, order and single flags survive a reload, or that removing the last place leaves an empty list. A refused duplicate is never shown to stay out of the file, and a removed name is never reused. Pick scores are never kept within 1 to 100, and a place with combined flags is never picked under each flag. A second registration is never read back, and loaded entries are never compared with the file. Each of these needs a case.

The suite drives frmMain without showing it. Each test begins by writing an empty places file and loading it, because Places is static and would otherwise carry over between tests. The first test adds two places, empties memory, reloads, and checks the count and the combined Check | Credit flags on the second entry. It then removes the first place, calls Data.LoadData without clearing, and expects Deli alone. Three things go unchecked there. The first entry's name and its single Cash flag after a reload are never checked. Neither is the order the entries come back in. And nothing says what happens when the list is emptied by removals.

I want to reload the file the same way each time, so I will give the class a small private static helper. It clears frmMain.Places, calls Data.LoadData and returns its result. The first test already does this in two lines and explains why: with memory empty, the count can only come from the file. The second reload in that test skips the clear. That probably works, since the last test shows a load replacing what was in memory, but the helper makes every reload equally strict at no cost. I will not change how the constructor loads, because its empty-file load is what the last test's first assertion depends on.

In the save-and-reload test I keep every existing assertion. I add checks that Places[0] is "Cafe" with PaymentType.Cash after the reload, so order and a single flag are pinned beside the combined one. After Deli remains, I remove it too, reload, and expect an empty list. I check only Assert.Empty and not LoadData's return value. How an emptied list is written out is up to Data, and the test's purpose is that no removed place comes back.

The repeated-name test now checks only memory: one place after the refusal. A refused AddPlace that still wrote its place to disk would pass it. So I reload after the refusal and expect a single place that still has PaymentType.Cash, not the Credit of the refused call. I also remove Cafe and add "Cafe" again with Credit. The rule is that names are unique among the current places, and a rule that remembered deleted names would be a real defect for someone who replaces a restaurant's entry.

In the pick test, the comment already says the one Credit-taking place gets a score from 1 to 100. Yet the only checks are its name and that Places[1] scores 0. I add that Places[0] is Deli, so the returned winner is also first in the sorted list. I add that its score lies in range with Assert.InRange from 1 to 100, and that Places[2] also scores 0. Take Cafe and Bistro with Cash and Deli with Credit. Under a Credit filter the list after picking is Deli, then Bistro and Cafe in some order at 0. The present lines check only that Bistro is second at 0. The new lines also hold the first at 1..100 and the third at 0.

The None pass today asserts only that each score is at least 1, which a score of 250 would satisfy. I tighten it to Assert.InRange from 1 to 100 and fix the comment to say so. I also keep the returned place and check that its name equals Places[0]. That ties PickLunch's return value to the ordering after a pick that has no filter. That pass has no fixed winner, so the name check is the only way to link the two.

Combined flags are saved correctly, but nothing tests that picking honours them. A new test adds Cafe with Cash and Deli with Check | Credit. Under Check, Deli must win and the second entry must score 0, and the same holds under Credit. Then under Cash, Cafe must win with Deli second at 0. With the present suite, a filter that compared flags for equality would make Deli score 0 under Check and return null. No test would catch it. The new test fails on that, as it should, since the earlier comments describe a place that "takes" a payment type.

Registration is checked with one write and one read. I make the test add a place first, register twice and read back the second name, so a later registration replaces the earlier one. Then I reload and expect the single place again, which shows that registering does not overwrite or corrupt the places file. The second name is a club name rather than a person's. Nothing else in the test needs to change.

The load test writes "Cafe|1^Deli|2^" and checks only that two entries come back. I add checks that they keep file order, that the names are Cafe and Deli, and that their payment types are (PaymentType)1 and (PaymentType)2. I cast the raw numbers instead of naming enum members. The file stores numbers, and the test should not assume which member each number stands for; it only needs to show the value is read back unchanged. I do not assert what Places holds after the failed load of the duplicate file. That state depends on how Data handles a partial load, and pinning it would freeze behaviour nobody has promised.

One edge to watch is that Score's type is not visible from here. The existing Assert.Equal(0, ...) comparisons imply it is numeric. InRange with the bounds 1 and 100 infers its type argument from the score and the two literals, so it compiles for int and for double. PickLunch's result is used through .Name already, so holding it in a Place local matches that use. No production code and no call shape changes. Every assertion the suite has today still runs, and those that change only get stricter.

@@ -28,21 +28,35 @@
             _form.Dispose();
         }
 
+        // Empties memory and reads the places file again, so every check that follows sees only
+        // what was saved.
+        private static bool ReloadFromFile()
+        {
+            frmMain.Places.Clear();
+            return Data.LoadData();
+        }
+
         [Fact]
         public void PlacesAddedAndRemovedAreSavedForAFreshLoad()
         {
             _form.AddPlace("Cafe", PaymentType.Cash);
             _form.AddPlace("Deli", PaymentType.Check | PaymentType.Credit);
             // Emptying memory first means the count comes from the file alone.
-            frmMain.Places.Clear();
-            Assert.True(Data.LoadData());
+            Assert.True(ReloadFromFile());
             Assert.Equal(2, frmMain.Places.Count);
-            // Combined flags must come back intact after a save and reload.
+            // Names, order and flags, single or combined, must come back intact after a save and
+            // reload.
+            Assert.Equal("Cafe", ((Place)frmMain.Places[0]).Name);
+            Assert.Equal(PaymentType.Cash, ((Place)frmMain.Places[0]).PaymentType);
             Assert.Equal(PaymentType.Check | PaymentType.Credit, ((Place)frmMain.Places[1]).PaymentType);
             _form.RemovePlace(0);
-            Data.LoadData();
+            ReloadFromFile();
             Assert.Equal("Deli", ((Place)frmMain.Places[0]).Name);
             Assert.Single(frmMain.Places);
+            // Removing the last place must leave nothing behind for a fresh load.
+            _form.RemovePlace(0);
+            ReloadFromFile();
+            Assert.Empty(frmMain.Places);
         }
 
         [Fact]
@@ -52,6 +66,15 @@
             Exception ex = Assert.Throws<Exception>(delegate { _form.AddPlace("Cafe", PaymentType.Credit); });
             Assert.Equal("The restaurant names must be unique.", ex.Message);
             Assert.Single(frmMain.Places);
+            // The refused place must not reach the file, and the first Cafe keeps its payment type.
+            Assert.True(ReloadFromFile());
+            Assert.Single(frmMain.Places);
+            Assert.Equal(PaymentType.Cash, ((Place)frmMain.Places[0]).PaymentType);
+            // Once Cafe is removed its name is free again.
+            _form.RemovePlace(0);
+            _form.AddPlace("Cafe", PaymentType.Credit);
+            Assert.Single(frmMain.Places);
+            Assert.Equal(PaymentType.Credit, ((Place)frmMain.Places[0]).PaymentType);
         }
 
         [Fact]
@@ -63,24 +86,51 @@
             _form.AddPlace("Bistro", PaymentType.Cash);
             // Only Deli takes Credit, so it alone gets a score from 1 to 100 and the others get 0.
             Assert.Equal("Deli", _form.PickLunch(PaymentType.Credit).Name);
+            Assert.Equal("Deli", ((Place)frmMain.Places[0]).Name);
+            Assert.InRange(((Place)frmMain.Places[0]).Score, 1, 100);
+            Assert.Equal(0, ((Place)frmMain.Places[2]).Score);
             Assert.Equal(0, ((Place)frmMain.Places[1]).Score);
             Assert.Equal("Bistro", ((Place)frmMain.Places[1]).Name);
             // No place takes Check, so every score is 0 and nothing can win.
             Assert.Null(_form.PickLunch(PaymentType.Check));
-            _form.PickLunch(PaymentType.None);
-            // None includes every place, so all three scores are at least 1 and the list is
-            // ordered highest first.
+            Place winner = _form.PickLunch(PaymentType.None);
+            // None includes every place, so all three scores run from 1 to 100, the list is
+            // ordered highest first and the place returned heads it.
+            Assert.Equal(winner.Name, ((Place)frmMain.Places[0]).Name);
             for (int i = 0; i < 3; ++i)
-                Assert.True(((Place)frmMain.Places[i]).Score >= 1);
+                Assert.InRange(((Place)frmMain.Places[i]).Score, 1, 100);
             Assert.True(((Place)frmMain.Places[0]).Score >= ((Place)frmMain.Places[1]).Score);
             Assert.True(((Place)frmMain.Places[1]).Score >= ((Place)frmMain.Places[2]).Score);
         }
 
         [Fact]
+        public void PickCountsAPlaceWithCombinedFlagsUnderEachOfThem()
+        {
+            _form.AddPlace("Cafe", PaymentType.Cash);
+            _form.AddPlace("Deli", PaymentType.Check | PaymentType.Credit);
+            // Deli alone takes Check and alone takes Credit, so it wins under either filter while
+            // Cafe scores 0.
+            Assert.Equal("Deli", _form.PickLunch(PaymentType.Check).Name);
+            Assert.Equal(0, ((Place)frmMain.Places[1]).Score);
+            Assert.Equal("Deli", _form.PickLunch(PaymentType.Credit).Name);
+            Assert.Equal(0, ((Place)frmMain.Places[1]).Score);
+            // Cash is taken by Cafe alone.
+            Assert.Equal("Cafe", _form.PickLunch(PaymentType.Cash).Name);
+            Assert.Equal("Deli", ((Place)frmMain.Places[1]).Name);
+            Assert.Equal(0, ((Place)frmMain.Places[1]).Score);
+        }
+
+        [Fact]
         public void RegistrationIsWrittenAndReadBack()
         {
+            _form.AddPlace("Cafe", PaymentType.Cash);
             _form.Register("Ann Smith");
             Assert.Equal("Ann Smith", Data.ReadRegistrationData());
+            // A later registration replaces the earlier one, and neither touches the saved places.
+            _form.Register("Lunch Club");
+            Assert.Equal("Lunch Club", Data.ReadRegistrationData());
+            Assert.True(ReloadFromFile());
+            Assert.Single(frmMain.Places);
         }
 
         [Fact]
@@ -96,6 +146,11 @@
             EncryptedIO.WriteData("places.dat", "Cafe|1^Deli|2^");
             Assert.True(Data.LoadData());
             Assert.Equal(2, frmMain.Places.Count);
+            // The entries come back in file order with the names and flag values written.
+            Assert.Equal("Cafe", ((Place)frmMain.Places[0]).Name);
+            Assert.Equal((PaymentType)1, ((Place)frmMain.Places[0]).PaymentType);
+            Assert.Equal("Deli", ((Place)frmMain.Places[1]).Name);
+            Assert.Equal((PaymentType)2, ((Place)frmMain.Places[1]).PaymentType);
         }
     }
 }
